A reward item shown with ReWardShowItem always stays on screen for a fixed time: a large one starts to leave at 1.4 s, any other at 0.1 s, and the calling screen has no say in it. A popup that wants a longer look, a quicker run, or a tap to dismiss cannot get one. Let the caller choose how long the item is held, including holding it until told to go, and let the caller send a waiting item off early without a visible jump in size. Callers that ask for nothing special must keep today's timing.

Both public Init overloads end up in Larger_item_Effect, and that is where the whole timeline is decided. For a large item it starts the grow tween and makes two Invoke calls, one for Smaller_item_Effect at 1.4 s and one for Init_Reward_item at 1.8 s. For any other item the two delays are 0.1 s and 0.6 s. All four numbers are literals, and the only thing a caller can influence is which pair applies.

So the limitation is not in the tweens themselves but in the scheduling. Once Init returns, the component has queued its own departure and exposes nothing that could move it. A popup that wants to react to a tap would have to destroy the object itself and lose the shrink and the move, which are the point of the effect.

The number a caller cares about is neither 1.4 nor 1.8. The first is the 0.4 s grow plus one second at full size, and the second adds the 0.4 s move. For the smaller variant, 0.1 s is all waiting, and destruction follows 0.5 s later. I want the caller to supply the waiting part only, with the grow and the departure added around it. A hold time then means the same thing for both variants, and nobody can ask for a departure that lands in the middle of the grow by accident.

The defaults differ between the variants, one second against a tenth, so one plain default value on the parameter would be wrong for one of them. I make the hold an optional nullable float, where leaving it out means the usual time for that variant. A negative sentinel would also do, but it would turn a miscalculated hold into a full-second wait. With the nullable form I can treat negative values as zero, which is closer to what such a caller probably meant.

Existing calls have to keep working. UIBuyGiftReward calls Init() and UIDragonGiftPop calls Init(true); both still bind to the first overload, because the other one requires two positions. Appending the parameter at the end also keeps positional calls to the second overload valid. The signatures do change, so anything that looks Init up by reflection would need checking, though that is probably not done anywhere.

Take Init(true) as the first example. Today the item leaves at 1.4 s and is destroyed at 1.8 s. With the new arithmetic the wait is 0.4 plus 1, and destruction comes 0.4 later, so the moments are the same. With a hold of 3 it leaves at 3.4 s and goes at 3.8 s; with a hold of 0 it leaves as soon as the 0.4 s grow is due to end. For the smaller variant the default gives 0.1 s and 0.6 s, as before.

I considered letting Smaller_item_Effect queue the destruction itself, since that would need only one scheduled call at the start. But Invoke fires on a frame boundary, so the second delay would be counted from whichever frame the first one landed on, and default items would live slightly longer than they do now. Queuing both calls up front, as the code already does, leaves the default schedule alone.

Holding until told to go needs a value of its own. Positive infinity is the natural one, and I expose it as a named constant so a call site reads clearly. I don't want to hand infinity to Invoke and depend on what the engine does with it, so in that case nothing is scheduled at all. The item then stays until the caller releases it, and a caller choosing this takes on the duty of releasing it.

The release is a public method, Leave_Now. It cancels both pending calls by name, starts the departure at once and queues the destruction for the end of it. Cancelling the destruction matters as much as cancelling the shrink: if the old 1.8 s call survived, a default large item released at 1 s would have two destructions queued, one at 1.4 s and one at 1.8 s. For an endless hold nothing is pending and the cancellation has no effect.

The delicate case is a release during the grow. Smaller_item_Effect sets min_scale to Vector3.one, which is right after a full grow but would make a half-grown item snap to full size first. Suppose a tap comes 0.2 s in, when the item is at about half size. Starting from one would show a jump from 0.5 to 1 and then a shrink to 0.6. Instead I note the scale before the departure begins and use it as the starting point if the grow is still running, so the item eases from 0.5 to 0.6 and is destroyed about 0.6 s after Init rather than at 1.8 s.

I read that scale from the transform rather than from cur_Scale. Init sets a large item's transform to zero, while cur_Scale is private tween state that may not have caught up if the release arrives before the first frame. And I apply the override only in Leave_Now, after Smaller_item_Effect has run, so a departure that comes on schedule still starts from one exactly as it does now.

Leave_Now must also be harmless at the wrong moment. A player can tap twice, or tap while the item is already flying off, and restarting the tween then would throw it back to its starting position. A flag, set when the timeline begins and cleared when the departure begins, covers this: calls before Init, during the departure, or repeated calls do nothing. Asking IsInvoking would be tempting, but it would say no for an endless hold, which is the case where release matters most.

A play-mode test should pin the default schedules for both variants, a custom hold, a negative hold acting as zero, and an endless hold that is still there well past 1.8 s and goes after release. It should also release a large item in the middle of its grow and check that the scale does not leap to one on the next frame, and that a second release neither restarts the move nor delays the destruction. The timeline comment quotes the fixed moments, so it has to be reworded in terms of the hold as well.

@@ -4,6 +4,8 @@
  * scale and position tweens measure progress from the shared start time ts, and
  * Smaller_item_Effect resets ts so that shrink and move start together. Only x and y are
  * interpolated, so scale z stays at 1 and position z at 0.
+ * The caller may choose the hold time before the item leaves through Init, and may end the wait
+ * early with Leave_Now. With Hold_Forever nothing is scheduled until Leave_Now is called.
  */
 using UnityEngine;
 
@@ -26,52 +28,74 @@
     private float m_duration_P;    // 持续时间
     private float ts;         //Tween开始时间
 
-    public  void Init(bool large = true)
+    // Pass this as the hold time to keep the item on screen until Leave_Now is called.
+    public const float Hold_Forever = float.PositiveInfinity;
+
+    private const float Grow_duration = 0.4f;
+
+    private bool is_waiting = false;    // True from Init until the shrink and move start
+    private float leave_time;           // Time from the start of the shrink to destruction
+
+    // hold is the time in seconds the item waits before it leaves, not counting the grow. Left
+    // out, it is 1 s for a large item and 0.1 s otherwise. Negative values count as 0.
+    public  void Init(bool large = true, float? hold = null)
     {
         // Zero scale matches the start value of the grow tween that Larger_item_Effect starts
         // next.
         if (large) this.transform.localScale = Vector3.zero;
-        Larger_item_Effect(large);
+        Larger_item_Effect(large, hold);
         pos_from = new Vector3(0, 0, 0);
         // This overload always moves the item from the origin to 700 units below it, leaving
         // isLocal as it was.
         pos_to = new Vector3(0, -700, 0);
     }
-    public void Init(Vector3 posFrom, Vector3 posTo, bool large = true, bool islocal = true)
+    // hold has the same meaning as in the overload above.
+    public void Init(Vector3 posFrom, Vector3 posTo, bool large = true, bool islocal = true, float? hold = null)
     {
         if (large)
             this.transform.localScale = Vector3.zero;
 
         isLocal = islocal;
-        Larger_item_Effect(large);
+        Larger_item_Effect(large, hold);
         pos_from = posFrom;
         pos_to = posTo;
     }
 
-    private void Larger_item_Effect(bool large = true)
+    private void Larger_item_Effect(bool large = true, float? hold = null)
     {
-        // Large timeline: grow from 0 to 1 over 0.4 s, hold, then at 1.4 s shrink from 1 to 0.6
-        // over 0.3 s while moving over 0.4 s, and get destroyed at 1.8 s. Otherwise the shrink and
-        // move start at 0.1 s and destruction comes at 0.6 s.
+        // Large timeline: grow from 0 to 1 over 0.4 s, hold (1 s by default), then shrink from 1
+        // to 0.6 over 0.3 s while moving over 0.4 s, and get destroyed 0.4 s after the shrink
+        // starts. Otherwise there is no grow: the shrink and move start after the hold (0.1 s by
+        // default) and destruction comes 0.5 s later.
+        float wait;
         if (large)
         {
             min_scale = Vector3.zero;
             max_scale = new Vector3(1, 1, 1);
-            m_duration_S = 0.4f;
+            m_duration_S = Grow_duration;
             ts = Time.time;
             Tween_scale = true;
-            this.Invoke("Smaller_item_Effect", 1.4f);
-            this.Invoke("Init_Reward_item", 1.8f);
+            wait = Grow_duration + Mathf.Max(0f, hold ?? 1f);
+            leave_time = 0.4f;
         }
         else
         {
-            this.Invoke("Smaller_item_Effect", 0.1f);
-            this.Invoke("Init_Reward_item", 0.6f);
+            wait = Mathf.Max(0f, hold ?? 0.1f);
+            leave_time = 0.5f;
         }
+
+        is_waiting = true;
+        // An endless hold schedules nothing, Leave_Now does it instead.
+        if (float.IsPositiveInfinity(wait))
+            return;
+
+        this.Invoke("Smaller_item_Effect", wait);
+        this.Invoke("Init_Reward_item", wait + leave_time);
     }
 
     private void Smaller_item_Effect()
     {
+        is_waiting = false;
         min_scale = Vector3.one;
         max_scale = new Vector3(0.6f, 0.6f, 1);
         m_duration_S = 0.3f;
@@ -79,6 +103,27 @@
         ts = Time.time;
         Tween_pos = true;
         Tween_scale = true;
+    }
+
+    // Ends the wait and starts the shrink and move at once. Does nothing before Init or when the
+    // item is already leaving.
+    public void Leave_Now()
+    {
+        if (!is_waiting)
+            return;
+
+        this.CancelInvoke("Smaller_item_Effect");
+        this.CancelInvoke("Init_Reward_item");
+
+        // If the grow is still running, go on from the size reached so far instead of jumping
+        // to full size.
+        bool growing = Tween_scale;
+        Vector3 reached_scale = this.transform.localScale;
+        Smaller_item_Effect();
+        if (growing)
+            min_scale = reached_scale;
+
+        this.Invoke("Init_Reward_item", leave_time);
     }
 
     private void Init_Reward_item()
